Make the View Report button in the EV battery grade pop-up cope with report links that cannot be opened. Today a malformed or relative link throws after the tap has been logged, and a link that is only a rooted path can reach the viewer as a local file address. A tap with a missing or unusable link is also logged as a PDF download, which inflates the download figures. Wanted: such links open nothing and never throw, and the tap is still recorded under the same action but without the download details. Usable links should behave and log as they do now.

The View Report command does two things in a fixed order. It logs the tap through LogDownloadEVReport, then it checks whether the report link has a non-blank href and, if so, builds a Uri from it and hands that to the navigation service. The only test on the href is string.IsNullOrWhiteSpace, which says there is some text, not that the text is an address anyone can open. The comment above the check already admits that new Uri throws UriFormatException for a relative or malformed value, and nothing around the call deals with it.

Take an href of "reports/12.pdf". It is not blank, so it passes the check, and the constructor then throws out of the command. A synchronous command does not swallow that, so the exception goes back to whatever raised the tap and probably takes the app down. By then the action has been logged with e_type set to "pdf" and e_action set to "download", so the analytics claim a download at the very moment the screen fails.

A rooted path is worse in a quieter way. On Android, .NET treats "/reports/12.pdf" as an absolute file URI, because a leading slash marks a path on that platform. No exception is raised; ViewReport simply receives an address on the device for something that was probably meant to live on a server. The Droid bottom-sheet fragment implements that interface and takes the Uri as given, so the view model is the right place to decide that this is not a report.

The logging has its own fault, even for the plain missing link. LogDownloadEVReport always adds the pdf and download details because it knows nothing about the link. With a null ReportLink the command opens nothing, yet the event is the same as for a real download. Recording the tap is deliberate, as the comment on the command says, and I want to keep it. What is wrong is the claim that a download took place.

So both faults come down to one question being asked too late and too loosely: is there a report to open? I answer it once, at the start of the command, and let the logging and the navigation both depend on the answer. A small helper, TryGetReportUri, uses Uri.TryCreate with UriKind.Absolute and then turns away anything whose IsFile is true. TryCreate returns false for null, empty, blank, malformed and non-rooted relative text, so the separate blank check is no longer needed.

I considered wrapping the constructor in a try/catch for UriFormatException. That would stop the throw, but it would miss the rooted path, and the log call would still run before anything was known about the link. I also considered dropping the log call when there is no report, but that loses taps which are recorded on purpose. Accepting only http and https is another option. I prefer the narrower rule, because it refuses just the form known to be wrong and leaves any other absolute scheme working as it does today. A literal file address is refused too, which seems right for a link that comes from the API data types.

For the analytics shape I keep the action name, e_category "button" and e_section "pop-up" for every tap, and add e_type and e_action only when a report exists. The More logging just below already sends its event with a category and section and no type or action, so an event without those two keys is nothing new here. I would rather not invent a fresh value for e_action, since whoever reads the data would have to learn it. Anyone counting every ev_battery_report event as a download should check that they filter on e_action, because the bare events now mean a tap without a report.

With the new lines, "reports/12.pdf" fails TryCreate, the event goes out without the pdf and download details, and ViewReport is not called. "/reports/12.pdf" on Android parses but is caught by IsFile and ends the same way, as does a null link. An ordinary absolute https address gives true, logs all four extra keys as before and passes an equivalent Uri to ViewReport.

The link is still read at tap time and not in the constructor, because Input has public setters and the present command reads it then. The null-conditional call on NavigationService also stays, so a usable link tapped while no service is attached is still logged with the download details. That follows the existing rule and is a separate matter from link quality. ReportLink and ViewReport deserve short comments stating the new contract, and the summary at the top of the file should mention it as well.

Tests should pin the logged dictionary and the navigation call together for each kind of link: null link, blank href, "reports/12.pdf", "/reports/12.pdf" and an absolute https address. Only the last may call ViewReport and carry e_type and e_action, while all five log exactly one ev_battery_report action and none throws. The rooted path case is most telling on a Unix-like runner, where it parses as a file URI; on Windows it fails at TryCreate instead, with the same outcome.

@@ -4,7 +4,9 @@
  * that matches the grade shows the score. The display strings come straight from AppResources. The
  * More, Terms and View Report commands first log an analytics action, built from one shared
  * parameter dictionary, and then ask NavigationService to open a configured link or the report
- * URI. Close only navigates. Each navigation call is skipped while NavigationService is unset.
+ * URI. A report link that cannot be opened is logged without the download details and opens
+ * nothing. Close only navigates. Each navigation call is skipped while NavigationService is
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 			public string SaleCode { get; set; }
 			public string LotNumber { get; set; }
 			public decimal VehicleScore { get; set; }
+			/// <summary>
+			/// May be null. An href that is not an absolute URI, or that is a file URI, counts as
+			/// no report.
+			/// </summary>
 			public ApiClient.Data.Link ReportLink { get; set; }
 		}
 
@@ -45,6 +51,9 @@
 		{
 			void OpenLink(string url);
 			void Close();
+			/// <summary>
+			/// Called only with an absolute URI that is not a file URI.
+			/// </summary>
 			void ViewReport(Uri reportUri);
 		}
 
@@ -53,13 +62,21 @@
 		private IAnalyticsLogger _analyticsLogger;
 
 		#region Logging
-		private void LogDownloadEVReport()
+		/// <summary>
+		/// Every tap on View Report is logged under the same action name. The pdf and download
+		/// details are added only when there is a report to open, so a tap without one is not
+		/// counted as a download.
+		/// </summary>
+		private void LogDownloadEVReport(bool hasReport)
 		{
 			var parameters = CreateEVDetailsParameters();
 			parameters.Add("e_category", "button");
 			parameters.Add("e_section", "pop-up");
-			parameters.Add("e_type", "pdf");
-			parameters.Add("e_action", "download");
+			if (hasReport)
+			{
+				parameters.Add("e_type", "pdf");
+				parameters.Add("e_action", "download");
+			}
 			_analyticsLogger.LogAction(
 				DownloadBatteryReportActionName,
 				parameters,
@@ -199,20 +216,43 @@
 		}
 
 		/// <summary>
-		/// Logging happens before the link check, so a tap is recorded even when there is no report
-		/// to open.
+		/// The link is checked first because the logged details depend on it. The tap itself is
+		/// recorded even when there is no report to open.
 		/// </summary>
 		[RelayCommand]
 		void OnViewReport()
 		{
-			LogDownloadEVReport();
-
-			// A null link, a null href or a blank href skips navigation. new Uri(string) throws
-			// UriFormatException for a relative or malformed href.
-			if (!string.IsNullOrWhiteSpace(_input.ReportLink?.Href))
-			{
-				NavigationService?.ViewReport(new Uri(_input.ReportLink.Href));
-			}
+			var hasReport = TryGetReportUri(out var reportUri);
+
+			LogDownloadEVReport(hasReport);
+
+			if (hasReport)
+			{
+				NavigationService?.ViewReport(reportUri);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a null URI, when the report link cannot be opened.
+		/// </summary>
+		private bool TryGetReportUri(out Uri reportUri)
+		{
+			// A null link and a null, blank, relative or malformed href all fail here without
+			// throwing.
+			if (!Uri.TryCreate(_input.ReportLink?.Href, UriKind.Absolute, out reportUri))
+			{
+				return false;
+			}
+
+			// On Android a rooted path such as "/reports/12.pdf" parses as an absolute file URI,
+			// which does not lead to a report.
+			if (reportUri.IsFile)
+			{
+				reportUri = null;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
